When the user cancels the on-screen keyboard, KeyboardManager never registers that the input is over. IsInput stays true, so a screen that waits for it to turn false before opening a keyboard cannot open one again. Settings from the cancelled keyboard, such as Password, also carry into the next opening.

A cancelled keyboard should count as closed: IsInput reports false, and the next opening starts from default settings plus whatever the caller sets for it. A forced OutputString should still return the cancelled text until the caller sets an option for, or opens, the next keyboard. Finished input should behave as today.

IsInput only asks whether m_Input is non-null, and the one place that sets m_Input back to null is the end of OutputString. That works when the user finishes normally: IsDoneInput turns true, the caller takes the text, the handle goes away and the settings return to their defaults.

Cancelling breaks that chain. IsDoneInput deliberately excludes a cancelled keyboard, so an unforced OutputString returns null before it reaches the cleanup. Unless someone forces the read, the handle stays and IsInput keeps answering true for a keyboard the user has already dismissed. The debug screen takes the text only when IsDoneInput is true and opens a keyboard only when IsInput is false, so one cancel probably leaves it unable to open another.

The settings have the same problem, because their reset sits next to the handle's. Suppose a caller sets Password to true, opens a keyboard and the user cancels. If a caller then sets InputType to DEFAULT and calls InputString("abc"), the present code passes m_Password as true, and an ordinary field comes up masked. The entry screens set InputType before opening, but I know of none that clears Password or MultiLine, so I can't count on callers to undo the leftovers.

The first half of the fix is to make IsInput answer the question its name asks. It becomes false when there is no handle or when the handle was cancelled. A finished keyboard whose text has not been taken still counts as input, because IsDoneInput and OutputString rely on that stage and nothing about it is wrong. I put the cancelled test in a small private property, IsCanceled, since the cleanup needs exactly the same condition.

The second half is deciding when to drop the cancelled handle. Doing it inside the IsInput getter is tempting, but a property that destroys state when read is a trap, and two readers in one frame would then depend on their order. Polling from an Update method would also work, but the cancelled text would vanish at a moment no caller controls, and I would have to check first whether the singleton base class already uses that message.

I also considered letting an unforced OutputString clean up when it meets a cancelled keyboard. That does nothing for a caller that only calls it after IsDoneInput. It would also hurt one that tries an unforced read first and then forces it, because the second call would find m_Input null and throw. An unforced read of a cancelled keyboard therefore keeps returning null and leaves the handle alone.

That leaves the moment a caller begins to prepare the next keyboard. Setting InputType, MultiLine or Password is a statement about the next opening, so each setter first discards a cancelled keyboard and then stores its value. The order matters: the discard resets all three settings, so it has to come before the assignment. After the first setter m_Input is null, so later setters discard nothing and the options the caller has just chosen survive.

InputString needs the same call for a caller that sets nothing. Take a TEN_KEY keyboard that is cancelled, followed directly by InputString("taro"). Today m_InputType is still NumberPad, so the number pad opens, and if the user accepts the text the digit filter turns "taro" into an empty string. With the discard in place the type is ASCIICapable again before Open is called, and OutputString returns "taro".

A forced read right after a cancel has to keep working. With TEN_KEY and the text "12-3", OutputString(true) returns "123" now, and it returns "123" afterwards too, because neither the handle nor the type has been touched at that point. What does change is a caller that cancels, sets an option and only then forces the read: the handle is already gone, so m_Input.text throws. I accept that, since setting an option means moving on to another keyboard, and the comment in OutputString should say how long the handle lasts. Whether any caller uses that order still has to be checked.

One smaller edge remains. Options set while a keyboard is still up, which is then cancelled, are lost at the discard. OutputString already treats them that way on a normal finish, since it resets every setting regardless of when it was made, so the two endings now agree. For the same reason I want a single reset routine that both paths call, so that a setting added later cannot be cleared in one and forgotten in the other.

Callers that loop on IsInput will notice the difference, which is the point: the wait now ends on cancel. A screen that opens a keyboard whenever IsInput is false, with no button press in between, would bring it straight back after a cancel. It would already do so after a normal finish, so this is probably not how the screens are built, but it deserves a look on a device.

Tests need a keyboard whose cancelled state can be controlled, or a manual pass on a device. They should pin down that IsInput is false after a cancel and still true for finished text not yet taken, that Password and MultiLine do not leak into the next opening, that options set after a cancel do reach it, and that a forced read straight after a cancel still returns the text. Setting an option while a keyboard is open and not cancelled must leave its handle in place.

@@ -3,6 +3,10 @@
  * InputString call, which opens the keyboard and keeps its handle. OutputString returns the text,
  * digits only for the number pad, then drops the handle and resets every setting, so each opening
  * must set its options again.
+ *
+ * Cancelling ends the input as well: IsInput turns false. The handle stays for a forced
+ * OutputString until the next option is set or the next keyboard opens; either one drops it and
+ * resets the settings first, so nothing carries over from the cancelled keyboard.
  */
 using UnityEngine;
 
@@ -15,7 +19,8 @@
 	}
 
 	/// <summary>
-	/// Null while no keyboard is open; IsInput reads this.
+	/// Null before a keyboard is opened and after its text was taken. A cancelled keyboard stays
+	/// here until DiscardCanceled runs, so read IsInput to know whether input is going on.
 	/// </summary>
 	private TouchScreenKeyboard m_Input;
 
@@ -35,6 +40,7 @@
 			}
 		} 
 		set {
+			DiscardCanceled();
 			switch(value) {
 				case eInputType.ONLY_NUMBER_SIGN: m_InputType = TouchScreenKeyboardType.NumbersAndPunctuation; break;
 				case eInputType.TEN_KEY: m_InputType = TouchScreenKeyboardType.NumberPad; break;
@@ -45,16 +51,30 @@
 	
 	public bool MultiLine {
 		get { return m_MultiLine; }
-		set { m_MultiLine = value; }
+		set {
+			DiscardCanceled();
+			m_MultiLine = value;
+		}
 	}
 	 
 	public bool Password {
 		get { return m_Password; }
-		set { m_Password = value; } 
+		set {
+			DiscardCanceled();
+			m_Password = value;
+		}
 	}
 
 	public bool IsInput {
-		get { return m_Input != null; }
+		// A cancelled keyboard is over, although its handle is still kept.
+		get { return m_Input != null && ! IsCanceled; }
+	}
+
+	/// <summary>
+	/// True from the moment the user cancels until the handle is dropped.
+	/// </summary>
+	private bool IsCanceled {
+		get { return m_Input != null && m_Input.wasCanceled; }
 	}
 
 	public bool IsDoneInput {
@@ -68,6 +88,9 @@
 
 	public void InputString(string i_DefaultText = "")
 	{
+		// Matters when no option was set since the cancel; the setters discard as well.
+		DiscardCanceled();
+
 		// Autocorrection is always off; the other options come from the current settings.
 		m_Input = TouchScreenKeyboard.Open( i_DefaultText, m_InputType, false, m_MultiLine, m_Password );
 	}
@@ -76,7 +99,8 @@
 	public string OutputString( bool i_bForce = false ) 
 	{
 		// Without force, returns null until the user finishes without cancelling. Force reads the
-		// text anyway and needs an open handle.
+		// text anyway and needs the handle: that of a cancelled keyboard lasts until the next
+		// option is set or the next keyboard opens.
 		if( IsDoneInput == false || ( IsDoneInput == false && IsActive == false ) ) {
 			if( i_bForce == false ) {
 				return null;
@@ -91,13 +115,34 @@
 			retValue = r.Replace( retValue, string.Empty );
 		}
 		
+		ResetInput();
+
+		return retValue;
+	}
+
+	/// <summary>
+	/// Drops a cancelled keyboard together with the settings it was opened with. A keyboard that is
+	/// still open, or finished with its text not yet taken, is left alone.
+	/// </summary>
+	private void DiscardCanceled()
+	{
+		if( ! IsCanceled ) {
+			return;
+		}
+
+		ResetInput();
+	}
+
+	/// <summary>
+	/// Drops the handle and puts every setting back to its default for the next keyboard.
+	/// </summary>
+	private void ResetInput()
+	{
 		m_Input = null;
-		
+
 		m_InputType = TouchScreenKeyboardType.ASCIICapable;
 		m_MultiLine = false;
 		m_Password = false;
-
-		return retValue;
 	}
 	
 	public void SubString( int i_LimitStr = 0 )
